Bad plane or light input to the planar shadow creator goes unreported. A zero-length plane normal or light direction is normalized and used anyway, and a height vector parallel to the normal is accepted although it gives no width to clip against. The light-direction and point-light overloads also use the plane before anything checks that one was set. Each mistake should raise an error that says what is wrong. A rejected normal must leave the earlier plane in place, callers that do not clip may keep passing any height vector, and the existing "No Plane set" error stays as it is.

Everything here rests on three normalized vectors and one cross product, and none of them is checked. `SetPlane` calls `planeNormal.Normalize()` and goes straight on to the height vector and the cross product that fills `_planeWidthVector`. The light-direction overload of `ApplyShadowMatrix` does the same with `directionalLightDirection` before asking `_shadowPlane` for a matrix. `Vector3D.Normalize` does not throw on a zero vector; it divides zero by zero and leaves NaN in all three components. The caller then probably sees a missing or broken shadow, with nothing pointing back to the argument that caused it.

The second weakness is order. The check with the helpful text, "No Plane set; call SetPlane before calling ApplyShadowMatrix", sits only in the `Matrix3D` overload. The other two overloads call a method on `_shadowPlane` first and reach that check only afterwards. If `Plane` is a reference type, which I think is probable, a forgotten `SetPlane` ends in a `NullReferenceException` and the useful message never appears. Moving the check into a small private method, `EnsurePlaneIsSet`, and calling it first in all three overloads settles this whatever kind of type `Plane` is. I keep its exception type and text exactly, because callers may already handle them.

For the normal and the light direction I test after normalizing, with `double.IsNaN` on `LengthSquared`. Comparing the length with zero beforehand looks more obvious, but the squared length of a very short vector can underflow to zero although `Normalize` copes with it, so a valid direction would be refused. Testing the result refuses only what really failed to normalize, and it also catches NaN or infinite components. Both cases are bad arguments, so `ArgumentException` with the parameter name fits.

The height vector needs different treatment. If it is zero or parallel to the normal, the cross product gives no width axis, and clipping to a rectangle has no meaning. The shadow itself, though, probably needs only the plane and the light, so a caller with `ClipToPlane` off can pass a poor height vector today and still get a sound result. Throwing from `SetPlane` would break that caller, and `SetPlane` cannot decide by the flag, since the flag may change later. So I check in the `Matrix3D` overload, where the setting in force is known. The price is that the error comes one call after the mistake, which is why the message names `SetPlane` and the height vector and offers both ways out.

Take a normal of (0,1,0) with a height vector of (0,2,0). The height normalizes to (0,1,0) and the cross product is (0,0,0). Now that is stored and the next clipped call carries on with it; with the new check its squared length of 0 is not above 1e-12, so the call throws `InvalidOperationException`. With a height of (0,0,-1) the width vector is (-1,0,0), its squared length is 1, and nothing changes. A light direction of (0,0,0) becomes NaN and is now refused, while (0,-3,0) still becomes (0,-1,0) and passes.

The comparison is written as a negated greater-than so that a NaN width vector, which a zero height vector produces, fails it too. The tolerance is there because rounding in the cross product of two parallel vectors need not give an exact zero. A squared length of 1e-12 means the sine of the angle between the vectors is one millionth, far too narrow for a usable rectangle.

I leave a light that runs parallel to the plane alone. What `GetDirectionalLightShadowMatrix` returns there is its own affair, and a scene that moves a light past the horizon should not start to throw because of this work.

Tests should pin down a zero normal and a zero light direction, each with its parameter name, and the "No Plane set" text from all three overloads on a fresh instance. They should also cover a parallel height vector that throws with `ClipToPlane` on and returns a mesh with it off. One more matters: after a good `SetPlane`, a call with a zero normal throws, and the next shadow still falls on the first plane, because the normal is checked before `_planeWidthVector` is assigned.

@@ -110,9 +110,19 @@
         SetPlane(planeVisual3D.CenterPosition, planeVisual3D.Normal, planeVisual3D.HeightDirection, planeVisual3D.Size);
     }
 
+    /// <summary>
+    /// The normal may have any non-zero length; an unusable one is rejected before the stored plane
+    /// changes. A height vector that is zero or parallel to the normal gives no width axis. That is
+    /// accepted here, because only clipping needs the axis, and reported by ApplyShadowMatrix.
+    /// </summary>
     public void SetPlane(Point3D planeCenter, Vector3D planeNormal, Vector3D planeHeightVector, System.Windows.Size planeSize)
     {
         planeNormal.Normalize();
+
+        // Normalizing a zero-length or non-finite vector gives NaN, which does not define a plane.
+        if (double.IsNaN(planeNormal.LengthSquared))
+            throw new ArgumentException("Plane normal must be finite and must not have zero length", "planeNormal");
+
         planeHeightVector.Normalize();
         // Width axis is normal × height; for normal (0,1,0) and height (0,0,-1) it is (-1,0,0).
         _planeWidthVector = Vector3D.CrossProduct(planeNormal, planeHeightVector);
@@ -135,26 +145,49 @@
     }
 
     /// <summary>
-    /// The direction is normalized here, so callers may pass any non-zero length.
+    /// The direction is normalized here, so callers may pass any non-zero length. A zero-length or
+    /// non-finite direction is rejected with an ArgumentException.
     /// </summary>
     public MeshGeometry3D ApplyShadowMatrix(Vector3D directionalLightDirection)
     {
+        EnsurePlaneIsSet();
+
         directionalLightDirection.Normalize();
+
+        // A NaN direction points nowhere, so no shadow matrix can be built from it.
+        if (double.IsNaN(directionalLightDirection.LengthSquared))
+            throw new ArgumentException("Light direction must be finite and must not have zero length", "directionalLightDirection");
+
         Matrix3D shadowMatrix = _shadowPlane.GetDirectionalLightShadowMatrix(directionalLightDirection);
         return ApplyShadowMatrix(shadowMatrix);
     }
 
     public MeshGeometry3D ApplyShadowMatrix(Point3D pointLightPosition)
     {
+        EnsurePlaneIsSet();
+
         Matrix3D shadowMatrix = _shadowPlane.GetPointLightShadowMatrix(pointLightPosition);
         return ApplyShadowMatrix(shadowMatrix);
     }
 
-    public MeshGeometry3D ApplyShadowMatrix(Matrix3D shadowMatrix)
-    {
-        // A null edge-plane array means SetPlane was never called, so the shadow plane is unset.
+    private void EnsurePlaneIsSet()
+    {
+        // A null edge-plane array means SetPlane has never completed, so the shadow plane is unset.
         if (_clippPlanes is null)
             throw new Exception("No Plane set; call SetPlane before calling ApplyShadowMatrix");
+    }
+
+    public MeshGeometry3D ApplyShadowMatrix(Matrix3D shadowMatrix)
+    {
+        EnsurePlaneIsSet();
+
+        // Without a width axis the edge planes do not bound a rectangle. The negated comparison
+        // also catches NaN, and the tolerance covers rounding in the cross product.
+        if (ClipToPlane && !(_planeWidthVector.LengthSquared > 1e-12))
+        {
+            throw new InvalidOperationException("Cannot clip the shadow: the height vector passed to SetPlane is zero, not finite or parallel to the plane normal; " +
+                                                "pass a different height vector or set ClipToPlane to false");
+        }
 
         var originalPositions = _originalPositions;
         int positionsCount = originalPositions.Length;
